GetPermission accepts one or more meta types, yet for a non-administrator it answers None as soon as two types are combined. HasPermission can say yes to the same combination, so the two answers contradict each other. Asking for calendar types and units together should give the permissions held on both. Single types, MetaType.None, combinations containing an unknown type, and administrators must keep the answers they get today. The set of supported meta types and the policy each one falls under should also be stated in one place, so that supporting another type does not mean changing several methods in step.

GetPermission documents its type parameter as one or more meta types and its result as the mask for the specified meta types. The body does not keep that promise. After the administrator check it switches on the exact value, with one case for MetaType.CalendarTypes and one for MetaType.Units, and everything else lands in the default, which returns Permission.None. A combination of the two known types is neither case, so it gets None whatever the session holds.

The comment in that default is candid about it: callers with several types are told to go through HasPermission, which splits the flags first. That helps someone with a yes or no question about a known permission. It does not help someone who wants the mask itself, for instance to decide which of several operations to offer, because None is a valid answer and nothing marks it as "not supported".

A concrete case shows the contradiction. Take a session that is not an administrator, with Read and Write on calendar types and only Read on units. HasPermission for the combined type and Permission.Read checks each flag, finds Read on both and returns true, so CanRead returns true as well. GetPermission for the same combined type returns None, which says that nothing is allowed. Both methods sit in one class and look at the same two policies, so they ought to agree.

The cause is that each of the three methods carries its own knowledge of the known types. HasFullControl names both types in its base cases and again in its flag branches, with the URIs in the base cases. HasPermission names them in two cases and two more branches. GetPermission names them once more, with the URIs repeated. The splitting logic was written out twice and never reached the third method. A further meta type would need consistent additions in all three, and leaving one out would quietly produce false or None.

I could fix only GetPermission by adding two flag branches to its default. That would give the right mask, but it would be a third handwritten copy of the same split and would make the next meta type costlier still. I prefer a small private table that pairs each known meta type with its policy URI, and to have all three methods walk it. The class already imports System.Collections.Generic, so an array of KeyValuePair needs nothing new, and a fixed array keeps the order of lookups at calendar types first, then units.

For combined types the mask should be the intersection. The existing convention is that a combined request passes only when every flag in it passes; both HasFullControl and HasPermission end by comparing the requested type with the flags that qualified. A union would report Write in my example although units do not grant it, and would contradict HasPermission in the other direction. With the intersection, the session with Read and Write on one type and Read on the other gets Read, and a test of that mask for Read or for Write matches what HasPermission says.

The single type case deserves some care. Starting the accumulator at Permission.FullControl and combining every mask into it is tempting, but it assumes that FullControl contains every bit a policy can ever return. That is probably true, yet nothing here proves it. I start from an empty nullable value and take the first mask as it comes, so a request for MetaType.Units alone returns exactly what the policy control returns for the unit URI, as it does today.

Unknown flags and MetaType.None have to stay at None. GetPermission therefore records which flags it has covered and hands out the mask only when they equal the requested type. A request for units plus some type missing from the table covers only units, fails the comparison and yields None, as the default does now. MetaType.None covers nothing and equals itself, but no mask was ever collected, so it yields None too. One small difference remains: a request mixing a known and an unknown type now performs the lookup for the known one before arriving at None. The answer is the same.

HasPermission could be reduced to a comparison against the new GetPermission, and I decide against it. For MetaType.None it returns true today without any lookup, because the final comparison is trivially satisfied, whereas GetPermission gives None for that input, and None contains no requested permission such as Read. Folding one into the other would flip that answer. Keeping the collection of qualifying flags in its own loop preserves the result for MetaType.None and still lets an unknown flag force false.

HasFullControl gets simpler for a different reason. It now calls itself for each flag, and its comments explain that the lone flag cases exist to stop that recursion. Once the loop asks the policy directly for each table entry, there is no recursion left and the base cases have no purpose. It keeps using GetPolicy with the policy control's own full control check rather than a permission mask, because I have no grounds to assume that the two give identical answers. The first type lacking full control still returns false at once, before any later policy is fetched.

Administrators are unaffected. All three methods test IsAdministrator before anything else, and that stays in front of the loops. GetPermission keeps returning FullControl to them for any type, including combined and unknown ones, and the other two keep returning true. The comment there about the None fallback also remains accurate, since that fallback still exists for everyone else.

Signatures stay as they are, so existing callers compile unchanged. The manager code asks CanCreate about MetaType.CalendarTypes and about MetaType.Units separately, each time with a single type, and a single type takes one lookup against the same URI and the same bit comparison as before. The only callers who notice anything are those who pass a combination of known types to GetPermission and so far receive None. Code that treats that None as a signal for an unsupported request would change behaviour, though given the documented parameter that is probably nobody's intention.

Several comments have to move with the code. The remarks on the recursion go away with it, and the note that combined flags fall through to None would become false. The explanation that MetaType.None passes the comparison trivially is still worth keeping in HasPermission and HasFullControl, because that result is surprising when read cold. The summary of GetPermission should state the intersection rule and the two situations that lead to None, since the signature alone cannot convey them.

Tests should pin the combined mask with unequal grants: Read and Write against Read gives Read, and Write against Read gives None. They should also assert that a single type returns the policy control's mask untouched, that MetaType.None yields None from GetPermission but true from HasPermission and HasFullControl, and that a known type combined with an unknown one yields None and false. A last check that an administrator receives FullControl for the combined type guards the early return. Together these cover the new answer and the boundaries that must not shift.

@@ -459,6 +459,18 @@
 		public static bool CanRead(this PolicyControl control, MetaType type) => HasPermission(control, type, Permission.Read);
 
 		/// <summary>
+		/// Maps each known meta type to the URI of the policy which governs it.
+		/// </summary>
+		/// <remarks>
+		/// The methods below split combined meta types along these entries. A meta type without an
+		/// entry is unknown to them and is never granted to anyone but administrators.
+		/// </remarks>
+		private static readonly KeyValuePair<MetaType, string>[] MetaTypePolicies = {
+			new KeyValuePair<MetaType, string>(MetaType.CalendarTypes, "calendartype://*"),
+			new KeyValuePair<MetaType, string>(MetaType.Units, "unit://*")
+		};
+
+		/// <summary>
 		/// Checks whether the session has full control permissions for one or more meta type.
 		/// </summary>
 		/// <param name="control">The PolicyControl to process</param>
@@ -468,23 +480,15 @@
 			// Administrators short-circuit before any policy lookup, so no policy is needed for
 			// them.
 			if (control.IsAdministrator) return true;
-			// A lone CalendarType or Units flag is the recursion's base case; without it the flag
-			// branch below would call back into this method forever.
-			if (type == MetaType.CalendarTypes) return control.HasFullControl(control.GetPolicy("calendartype://*"));
-			if (type == MetaType.Units) return control.HasFullControl(control.GetPolicy("unit://*"));
 			// Each required flag is checked on its own and collected in full; the first flag that
 			// lacks full control returns false at once.
 			var full = MetaType.None;
-			if (type.HasFlag(MetaType.CalendarTypes)) {
-				if (HasFullControl(control, MetaType.CalendarTypes)) full |= MetaType.CalendarTypes;
-				else return false;
-			}
-			// A lone Units flag has its base case above as well, so the recursion stays finite.
-			if (type.HasFlag(MetaType.Units)) {
-				if (HasFullControl(control, MetaType.Units)) full |= MetaType.Units;
-				else return false;
-			}
-			// Flags other than CalendarType and DataUnit never enter full, so a request containing
+			foreach (var policy in MetaTypePolicies) {
+				if (!type.HasFlag(policy.Key)) continue;
+				if (!control.HasFullControl(control.GetPolicy(policy.Value))) return false;
+				full |= policy.Key;
+			}
+			// Flags without an entry in MetaTypePolicies never enter full, so a request containing
 			// them returns false. MetaType.None gives 0 == 0 and returns true.
 			return type == (type & full);
 		}
@@ -500,29 +504,25 @@
 			// Administrators get true for every type and permission, even types that GetPermission
 			// would map to None.
 			if (control.IsAdministrator) return true;
-			switch (type) {
-				// Every requested bit must be present. For example, asking for Create|Update when
-				// only Create is granted returns false.
-				case MetaType.CalendarTypes: return (GetPermission(control, MetaType.CalendarTypes) & permission) == permission;
-				case MetaType.Units: return (GetPermission(control, MetaType.Units) & permission) == permission;
-				// For a combined type, each known flag is checked separately and every flag must
-				// pass. Unknown flags never enter has, so they make the result false.
-				default:
-					var has = MetaType.None;
-					if (type.HasFlag(MetaType.CalendarTypes)) {
-						if (HasPermission(control, MetaType.CalendarTypes, permission)) has |= MetaType.CalendarTypes;
-					}
-					if (type.HasFlag(MetaType.Units)) {
-						if (HasPermission(control, MetaType.Units, permission)) has |= MetaType.Units;
-					}
-					// MetaType.None satisfies this check trivially and returns true without any
-					// lookup.
-					return type == (type & has);
-			}
-		}
-
-		/// <summary>
-		/// Acquires the correct GDM permission mask for any gcb meta type.
+			// Each known flag is checked separately and enters has only when every requested bit is
+			// present. For example, asking for Create|Write when only Create is granted leaves the
+			// flag out.
+			var has = MetaType.None;
+			foreach (var policy in MetaTypePolicies) {
+				if (!type.HasFlag(policy.Key)) continue;
+				var granted = control.GetPermission(policy.Value, true);
+				if ((granted & permission) == permission) has |= policy.Key;
+			}
+			// Every flag must pass. Unknown flags never enter has, so they make the result false.
+			// MetaType.None satisfies this check trivially and returns true without any lookup.
+			return type == (type & has);
+		}
+
+		/// <summary>
+		/// Acquires the correct GDM permission mask for one or more gcb meta types. For combined
+		/// meta types the mask holds only the permissions granted for every single one of them.
+		/// Unless the session is an administrator, <see cref="MetaType.None"/> and any request
+		/// containing an unknown meta type yield <see cref="Permission.None"/>.
 		/// </summary>
 		/// <param name="control">The PolicyControl to process</param>
 		/// <param name="type">One or more meta types</param>
@@ -531,13 +531,19 @@
 			// For an administrator this returns FullControl for any type, including combined or
 			// unknown ones, so the None fallback below never applies to them.
 			if (control.IsAdministrator) return Permission.FullControl;
-			switch (type) {
-				case MetaType.CalendarTypes: return control.GetPermission("calendartype://*", true);
-				case MetaType.Units: return control.GetPermission("unit://*", true);
-				// Combined flags fall through to None. Callers with several types must go through
-				// HasPermission, which splits the flags first.
-				default: return Permission.None;
-			}
+			var covered = MetaType.None;
+			Permission? mask = null;
+			foreach (var policy in MetaTypePolicies) {
+				if (!type.HasFlag(policy.Key)) continue;
+				var granted = control.GetPermission(policy.Value, true);
+				// The first mask is taken as it is, so a single meta type returns exactly what the
+				// policy control reports. Each further one can only narrow the mask.
+				mask = mask.HasValue ? mask.Value & granted : granted;
+				covered |= policy.Key;
+			}
+			// An unknown flag is never covered, and MetaType.None collects no mask at all; both
+			// end up as None.
+			return type == covered && mask.HasValue ? mask.Value : Permission.None;
 		}
 		#endregion ///////////////////////////////////////////////////////////////////////////////////// MetaType Methods
 	}
